Every message reader in the war chest and rewards serializers repeats the same "create and register the instance if it is still null" guard at the start of every case, including the default branch. The ViralTemplate reader alone carries it fourteen times. This buries what each case actually reads. It also means any new field case that forgets the guard fails with a null reference on a fresh read. Creation should happen in one place per reader, with exactly the same timing and results as today, so that cases only decode their field.

Each message reader here has the same shape: a loop over `reader.ReadFieldHeader()`, a switch on the field number, and a post-loop block that builds a default instance when nothing was read. The readers for ViralTemplate, WarchestOptionTemplate, WarChestTO, WarRewardsTO and WarRewardTO all follow it. Inside the switch, every case opens with the same one-line guard, `if (obj == null) { obj = new X(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }`, and only then reads its value. The default branch repeats the guard before `reader.AppendExtensionData(obj)`.

The guard is not optional in any branch. Each case dereferences obj, either right after reading its value or, in the list cases and WarRewardTO's case 3, before it. The string cases assign `obj.id` and similar, the int cases assign directly, the list cases read `obj.resources` or `obj.rewards`, and WarRewardTO's case 3 reads `obj.reward`. When Read is called with null, as the list readers do for each element and as other parts of the program do with casts like `Read((Collectable)null, reader)`, a case without the guard throws. So correctness depends on every case copying that line exactly, with the right type name. In ViralTemplate the case lines are long enough that the actual work, such as `string spriteName = reader.ReadString();`, sits at the far right of a line mostly taken up by boilerplate.

The ViralTemplate comment says what the guard is for: the first field seen, whatever its number, decides when the object comes into existence, and the reader tracks it through NoteObject. That is the behaviour I must keep. The instance is created only after a header greater than zero has been read, and before that field's value is consumed. When obj is passed in non-null, it is neither replaced nor noted again.

Those two conditions can be met once per loop iteration instead of once per case. Right after `ReadFieldHeader()` returns a positive number and before `switch (fieldHeader)`, the reader has done exactly what it has done today at the top of every case. Placing the guard there keeps the ordering: header read, then creation and NoteObject, then value read. Each case then reduces to its decoding, for example `case 5: obj.hideInShop = reader.ReadInt32(); continue;`.

The code suggests another option: create the instance before the loop, unconditionally. I reject it because it moves NoteObject ahead of the first `ReadFieldHeader()` call. NoteObject registers the object with the reader while reading is in progress, so calling it at a different point in the stream could change how the reader tracks that object. The present lines take care to delay creation until a field has appeared. Creating it before the loop would also make the post-loop block pointless and change when a default instance for empty input is noted. A small static factory per type, still called from every case, would shorten the lines but keep the repetition and the risk of a case without the call. The hoisted guard removes both.

The post-loop `if (obj == null)` blocks stay as they are. They still run only when the loop body never executed, that is, when there was no field at all. The ViralTemplate comment on that block, "Runs only when the input held no fields at all", remains exactly true. So does the WarChestTO remark that resources stays as the fresh instance sets it because the list is created only inside case 1. Hoisting the guard changes when obj exists, not when the list does.

As an example, take a ViralTemplate payload made of the header for field 5 as a varint followed by the value 3, with Read called on null. Today the loop reads header 5, case 5 creates the instance, notes it, reads 3 and assigns `hideInShop = 3`. The loop then reads header 0 and exits, and the post-loop block is skipped because obj is set. After the change the loop reads header 5, the guard before the switch creates and notes the instance, case 5 reads 3 and assigns it, and the loop ends the same way. The result is the same object state and the same NoteObject call at the same point in the stream.

A second example is a payload holding only an unknown field, say field 20, read with a null obj. Today the default branch creates and notes the instance and then calls `AppendExtensionData(obj)`. After the change the hoisted guard does the creation and the default branch only appends. The extension data lands on the same newly created object, and a later Write still re-emits it through `AppendExtensionData`.

Merging stays unchanged. When Read receives an existing object, the hoisted guard is false on every iteration, just as each per-case guard is false today. Absent fields keep their values and present fields overwrite them. WarChestTO and WarRewardsTO still append to the list the target already holds, and WarRewardTO still passes the current `obj.reward` into the nested ResourceTO read.

The list readers need one extra check. In WarChestTO and WarRewardsTO, case 1 runs a do/while that keeps consuming field-1 headers through `TryReadFieldHeader` without going back to the top of the outer loop. That is fine, because obj was already created on the first field-1 header, before the switch, and the inner loop only appends. When a different field number breaks the run, the outer loop reads that header and the guard is again a no-op. WarRewardTO's case 3 declares `ProtoBuf.SubItemToken token` inside the switch section. Since no other case in that switch declares a token, removing the guards raises no scoping issues.

Some comments need updating. The ViralTemplate comment that begins "Every branch creates and registers the instance before touching it" becomes false once branches stop doing so. I am replacing it with a comment on the hoisted guard that states the same timing guarantee. The other readers get a short one-line comment on their guard. The WarchestOptionTemplate summary, "lazy creation on the first field", still describes the behaviour and stays. The comments on list reuse, null-preserving string assignment, int assignment and extension data describe what the cases do after reading, which does not change.

The enum readers for WarChestDonationResult and WarWeaponPlaceResult have no instance to create and keep their switch on the varint as it is. Every writer stays unchanged, and nothing about the wire format, field numbers or defaults moves. This is purely a restructuring of the five message readers.

Callers should not be able to observe any difference. Read signatures, return values, exceptions on malformed input and registration order with the reader all stay the same. Other parts of the program that call these Read overloads with null or with an existing instance get the same objects back.

A test should pin down the invariants this depends on. Reading an empty payload into null must return a non-null default instance for each of the five types. Reading a single field of each number, including an unknown one, into null must give an instance with just that field set and, for the unknown one, extension data that survives a write. Merging into a pre-populated instance must return the same reference with untouched fields preserved. For the list types, elements split by an unrelated field must all reach the same list. A round trip of a fully populated ViralTemplate and WarRewardTO must produce the same bytes as before the restructuring.

@@ -102,59 +102,65 @@
         // the end of the enclosing sub-item's length.
         while ((fieldHeader = reader.ReadFieldHeader()) > 0)
         {
+          // The instance is created and registered here, once, right after the first header of any
+          // number is read and before its value is consumed. The first field seen therefore still
+          // decides when the object comes into existence, the reader can track it through
+          // NoteObject, and every case below can rely on obj being set.
+          if (obj == null)
+          {
+            obj = new com.torvinex.panda.proto.ViralTemplate();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+          }
           switch (fieldHeader)
           {
-            // Every branch creates and registers the instance before touching it, so the first
-            // field seen, whatever its number, decides when the object comes into existence. The
-            // reader can then track it through NoteObject.
-            case 1: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string id = reader.ReadString();
+            case 1: string id = reader.ReadString();
               // A null from ReadString leaves the existing value alone instead of wiping it. A
               // present field always overwrites, so when field 1 appears twice the last occurrence
               // wins.
               if (id != null)
               { obj.id = id; continue; }
               continue;
-            case 2: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string nameKey = reader.ReadString();
+            case 2: string nameKey = reader.ReadString();
               if (nameKey != null)
               { obj.nameKey = nameKey; continue; }
               continue;
-            case 3: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string spriteName = reader.ReadString();
+            case 3: string spriteName = reader.ReadString();
               if (spriteName != null)
               { obj.spriteName = spriteName; continue; }
               continue;
-            case 4: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string descKey = reader.ReadString();
+            case 4: string descKey = reader.ReadString();
               if (descKey != null)
               { obj.descKey = descKey; continue; }
               continue;
             // The value is assigned straight away with no null guard because an int can't be null.
             // A wire value of 0 sent explicitly still overwrites a merged non-zero value.
-            case 5: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.hideInShop = reader.ReadInt32(); continue;
-            case 6: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string actionData = reader.ReadString();
+            case 5: obj.hideInShop = reader.ReadInt32(); continue;
+            case 6: string actionData = reader.ReadString();
               if (actionData != null)
               { obj.actionData = actionData; continue; }
               continue;
-            case 7: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string rewardResource = reader.ReadString();
+            case 7: string rewardResource = reader.ReadString();
               if (rewardResource != null)
               { obj.rewardResource = rewardResource; continue; }
               continue;
-            case 8: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.rewardAmount = reader.ReadInt32(); continue;
-            case 9: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.sortOrder = reader.ReadInt32(); continue;
-            case 10: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string action = reader.ReadString();
+            case 8: obj.rewardAmount = reader.ReadInt32(); continue;
+            case 9: obj.sortOrder = reader.ReadInt32(); continue;
+            case 10: string action = reader.ReadString();
               if (action != null)
               { obj.action = action; continue; }
               continue;
-            case 11: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string repeatability = reader.ReadString();
+            case 11: string repeatability = reader.ReadString();
               if (repeatability != null)
               { obj.repeatability = repeatability; continue; }
               continue;
-            case 12: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string buttonKey = reader.ReadString();
+            case 12: string buttonKey = reader.ReadString();
               if (buttonKey != null)
               { obj.buttonKey = buttonKey; continue; }
               continue;
-            case 13: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.abGroup = reader.ReadInt32(); continue;
+            case 13: obj.abGroup = reader.ReadInt32(); continue;
             // Unrecognised field numbers are kept as extension data on obj rather than dropped or
             // rejected. Write later re-emits them through AppendExtensionData.
-            default: if (obj == null) { obj = new com.torvinex.panda.proto.ViralTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } reader.AppendExtensionData(obj); continue;
+            default: reader.AppendExtensionData(obj); continue;
           }
         }
         // Runs only when the input held no fields at all, for example an empty payload or a
@@ -260,19 +266,25 @@
       int fieldHeader;
       while ((fieldHeader = reader.ReadFieldHeader()) > 0)
       {
+        // Created and registered once, on the first header of any number and before its value is read.
+        if (obj == null)
+        {
+          obj = new com.torvinex.panda.proto.WarchestOptionTemplate();
+          ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         switch (fieldHeader)
         {
-          case 1: if (obj == null) { obj = new com.torvinex.panda.proto.WarchestOptionTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string id = reader.ReadString();
+          case 1: string id = reader.ReadString();
             if (id != null)
             { obj.id = id; continue; }
             continue;
-          case 2: if (obj == null) { obj = new com.torvinex.panda.proto.WarchestOptionTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.playerHasLessThan = reader.ReadInt32(); continue;
-          case 3: if (obj == null) { obj = new com.torvinex.panda.proto.WarchestOptionTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.option1 = reader.ReadInt32(); continue;
-          case 4: if (obj == null) { obj = new com.torvinex.panda.proto.WarchestOptionTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.option2 = reader.ReadInt32(); continue;
-          case 5: if (obj == null) { obj = new com.torvinex.panda.proto.WarchestOptionTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } obj.option3 = reader.ReadInt32(); continue;
+          case 2: obj.playerHasLessThan = reader.ReadInt32(); continue;
+          case 3: obj.option1 = reader.ReadInt32(); continue;
+          case 4: obj.option2 = reader.ReadInt32(); continue;
+          case 5: obj.option3 = reader.ReadInt32(); continue;
           // Any field number above 5, or one this reader doesn't handle, lands here and is kept
           // for re-emission.
-          default: if (obj == null) { obj = new com.torvinex.panda.proto.WarchestOptionTemplate(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } reader.AppendExtensionData(obj); continue;
+          default: reader.AppendExtensionData(obj); continue;
         }
       }
       // With no fields in the input, a default WarchestOptionTemplate is created so callers never
@@ -324,11 +336,17 @@
       int fieldHeader;
       while ((fieldHeader = reader.ReadFieldHeader()) > 0)
       {
+        // Created and registered once, on the first header of any number and before its value is read.
+        if (obj == null)
+        {
+          obj = new com.torvinex.panda.proto.WarChestTO();
+          ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         switch (fieldHeader)
         {
           // The existing list on obj is reused when one is present. Reading into an object that
           // already holds two chests and receiving three more leaves five.
-          case 1: if (obj == null) { obj = new com.torvinex.panda.proto.WarChestTO(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } System.Collections.Generic.List<com.torvinex.panda.proto.ResourceChestTO> resources = obj.resources;
+          case 1: System.Collections.Generic.List<com.torvinex.panda.proto.ResourceChestTO> resources = obj.resources;
             if (resources == null)
               resources = obj.resources = new System.Collections.Generic.List<com.torvinex.panda.proto.ResourceChestTO>();
             // Stores the current field number so the loop below can keep consuming headers only
@@ -352,7 +370,7 @@
             continue;
           // Unknown fields, including any between list elements, are stored as extension data and
           // don't break the list.
-          default: if (obj == null) { obj = new com.torvinex.panda.proto.WarChestTO(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } reader.AppendExtensionData(obj); continue;
+          default: reader.AppendExtensionData(obj); continue;
         }
       }
       // Without any field in the input, resources stays as the fresh instance sets it, since the
@@ -394,11 +412,17 @@
       int fieldHeader;
       while ((fieldHeader = reader.ReadFieldHeader()) > 0)
       {
+        // Created and registered once, on the first header of any number and before its value is read.
+        if (obj == null)
+        {
+          obj = new com.torvinex.panda.proto.WarRewardsTO();
+          ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         switch (fieldHeader)
         {
           // The list is created only when field 1 is actually seen, and rewards are appended to
           // any list the merge target already holds.
-          case 1: if (obj == null) { obj = new com.torvinex.panda.proto.WarRewardsTO(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } System.Collections.Generic.List<com.torvinex.panda.proto.WarRewardTO> rewards = obj.rewards;
+          case 1: System.Collections.Generic.List<com.torvinex.panda.proto.WarRewardTO> rewards = obj.rewards;
             if (rewards == null)
               rewards = obj.rewards = new System.Collections.Generic.List<com.torvinex.panda.proto.WarRewardTO>();
             int rewardsField = reader.FieldNumber;
@@ -414,7 +438,7 @@
             }
             while (reader.TryReadFieldHeader(rewardsField));
             continue;
-          default: if (obj == null) { obj = new com.torvinex.panda.proto.WarRewardsTO(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } reader.AppendExtensionData(obj); continue;
+          default: reader.AppendExtensionData(obj); continue;
         }
       }
       if (obj == null)
@@ -467,20 +491,26 @@
       int fieldHeader;
       while ((fieldHeader = reader.ReadFieldHeader()) > 0)
       {
+        // Created and registered once, on the first header of any number and before its value is read.
+        if (obj == null)
+        {
+          obj = new com.torvinex.panda.proto.WarRewardTO();
+          ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         switch (fieldHeader)
         {
-          case 1: if (obj == null) { obj = new com.torvinex.panda.proto.WarRewardTO(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string clide = reader.ReadString();
+          case 1: string clide = reader.ReadString();
             if (clide != null)
             { obj.clide = clide; continue; }
             continue;
-          case 2: if (obj == null) { obj = new com.torvinex.panda.proto.WarRewardTO(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } string timeSequenceId = reader.ReadString();
+          case 2: string timeSequenceId = reader.ReadString();
             if (timeSequenceId != null)
             { obj.timeSequenceId = timeSequenceId; continue; }
             continue;
           // The current reward is passed into the nested Read, so when field 3 appears twice the
           // second body updates the same ResourceTO, following protobuf's merge rule for embedded
           // messages.
-          case 3: if (obj == null) { obj = new com.torvinex.panda.proto.WarRewardTO(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } com.torvinex.panda.proto.ResourceTO reward = obj.reward;
+          case 3: com.torvinex.panda.proto.ResourceTO reward = obj.reward;
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
             com.torvinex.panda.proto.ResourceTO resourceTo = PersistenceSerializer.Read(reward, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -489,7 +519,7 @@
             if (resourceTo != null)
             { obj.reward = resourceTo; continue; }
             continue;
-          default: if (obj == null) { obj = new com.torvinex.panda.proto.WarRewardTO(); ProtoBuf.ProtoReader.NoteObject(obj, reader); } reader.AppendExtensionData(obj); continue;
+          default: reader.AppendExtensionData(obj); continue;
         }
       }
       if (obj == null)
